The original-detection tests always turn on every rule they name. Each rule in the settings list has an enabled flag, but no test ever lists a rule with that flag off. So nothing checks that a rule the user has switched off is really ignored when the original is chosen. A regression there would let a disabled path-word, forbidden-character or length rule quietly decide which copy survives. The tests should be able to list rules that are turned off, and should show for several rules that turning one off changes the outcome to what the remaining enabled rules alone would give.

The `Detect` helper takes a comma-separated string of rule names. It turns every name into `new Settings.WhichCopyItem(rule, true)`, replaces `Settings.settings.WhichCopyItems` with that list and runs `OriginalDetector.IsOriginal` on a group built from the files. It then checks that the chosen original is the only unchecked file. Because the second argument is hard-coded to `true`, every rule a test names is enabled. The enabled flag on `WhichCopyItem` is never exercised with `false` anywhere in these tests.

That is a real gap. The settings list stores rules together with an on/off flag, so the user can probably keep a rule in the list and switch it off. The detector has to skip those entries. If it treated a disabled `name` or `notcontains` rule as active, a file would be kept or dropped for a reason the user turned off. None of the present cases would notice.

I want the helper to be able to express a disabled rule without every test building its own list. The lightest notation that fits the existing comma-separated string is a leading `!` on a rule name. `"!name,filepath"` then means the `name` rule is in the list but turned off, followed by an enabled `filepath` rule. I move the list building into a small static `Rules` method. It splits on commas, strips the `!` and passes `false` for those names, and passes `true` for the rest. `Detect` calls it, so every existing call such as `Detect("filepath", ...)` produces exactly the same list as today: all enabled, same order.

I considered adding a separate parameter to `Detect`, a set of disabled names. But `Detect` already uses `params FileNode[] files`, so any extra parameter would have to come before the rules string or break the call shape. The order of rules also matters: the path-length case relies on "filepath,filename" running in that order. Marking the rule inside the same string keeps its position visible. The `DeletingTheOriginalChoosesANewOne` test builds its list by hand as `new List<Settings.WhichCopyItem> { new Settings.WhichCopyItem("name", true) }`. I switch it to `Rules("name")`, which yields the same single enabled item, so all rule lists come from one place. `System.Collections.Generic` stays in use because `Rules` returns a `List`.

To test that a disabled rule is skipped, each case needs a pair of runs on the same files. The first run has the rule enabled and gives one original. The second run has the rule disabled and gives a different one, namely the original the remaining enabled rule picks on its own. If the disabled rule were wrongly applied, the second run would return the same file as the first and the assertion would fail. Every pair is built so the two answers differ.

For the path-word rule I set `FullPathContains` to "Photo" and `IsShortFilePath` to true. The files are `/aaaaaa/Photo/x.jpg` and `/a/x.jpg`, passed with the short one first. With "name,filepath", only the photo path contains a listed word, so `name` leaves it alone. The existing path-length case already shows that a later rule keeps the one file left as the original, so the photo file is expected. With "!name,filepath", only the path-length rule runs. The folder `/a` is shorter than `/aaaaaa/Photo`, so `/a/x.jpg` is expected.

For forbidden characters I set `FullPathNotContains` to "#" and `IsShortFileName` to true. The files are `/d/#.txt` and `/d/plain.txt`. With "notcontains,filename", the `#` path is dropped and `plain.txt` is the only file left, so `filename` keeps it. With "!notcontains,filename", only name length decides, and `#.txt` is shorter than `plain.txt` whether or not the extension counts. So the file with the forbidden character becomes the original. That is exactly what a switched-off filter should allow.

For the two length rules I use `/a/abcdef.txt` and `/aaaaaa/b.txt` with both `IsShortFilePath` and `IsShortFileName` true. The short folder and the short name belong to different files, so the two rules disagree. "filepath,filename" keeps `/a/abcdef.txt`, and "!filepath,filename" leaves only name length, which picks `/aaaaaa/b.txt`. Going the other way, "filename,filepath" keeps `/aaaaaa/b.txt`, and "!filename,filepath" picks `/a/abcdef.txt`. This covers a disabled rule placed before an enabled one, for each of the two length rules.

I deliberately do not add a date case. The existing date test documents a quirk where the first file is dropped by comparing with itself. I cannot predict the enabled result for a two-file group with confidence, and a test with an uncertain premise would not be a sharper check. I also avoid groups where every rule is disabled, because what the detector probably does then (fall back to the first file, or leave things as they were) is not something these tests pin down today.

Nodes are reused across `Detect` calls within a test. The path-length test already does this with `shortest` and `longest`, so building a fresh group from the same nodes is an established pattern. The check that the original is the only unchecked file still runs on every call, disabled rules included. So each new case also confirms the check states are reset when a different file wins the second time.

Edge cases in the notation: a bare `!` would give an empty rule name turned off. No test writes that, and I leave it unguarded, as the helper does not guard against unknown names today either. I do not trim spaces, so existing strings keep splitting exactly as before. The `!` is only stripped when it is the first character, so a rule name can never lose an inner character.

Finally, the header comment and the `Detect` summary say that every named rule is run. I extend them to mention that rules written with a leading `!` are listed but turned off and must not affect the choice. The inline comment in `Detect` that calls each rule "an enabled WhichCopyItem" becomes false, so I reword it to match the new list building.

@@ -2,7 +2,8 @@
  * Tests that OriginalDetector chooses a group's original using the rules in
  * Settings.settings.WhichCopyItems: words in the path, path length, characters that are not
  * allowed, dates and name length. It also checks that deleting the original moves the role to
- * another file.
+ * another file. Rules can also be listed but turned off, and those must not change which file is
+ * chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,27 @@
     readonly AnalizeResult result = new AnalizeResult();
 
     /// <summary>
-    /// Runs the rules named in <paramref name="rules"/>, comma-separated and in that order.
+    /// Builds the rule list from <paramref name="rules"/>, comma-separated and in that order. A
+    /// name written with a leading '!' stays in the list but is turned off.
+    /// </summary>
+    static List<Settings.WhichCopyItem> Rules(string rules)
+    {
+        return rules.Split(',')
+            .Select(rule => rule.StartsWith("!")
+                ? new Settings.WhichCopyItem(rule.Substring(1), false)
+                : new Settings.WhichCopyItem(rule, true))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Runs the rules named in <paramref name="rules"/>, comma-separated and in that order. Rules
+    /// written with a leading '!' are listed but turned off and must not affect the choice.
     /// </summary>
     FileNode Detect(string rules, params FileNode[] files)
     {
-        // Each rule name becomes an enabled WhichCopyItem, and together they replace the whole
-        // list.
-        Settings.settings.WhichCopyItems = rules.Split(',').Select(rule => new Settings.WhichCopyItem(rule, true)).ToList();
+        // Each rule name becomes a WhichCopyItem, enabled unless it starts with '!', and together
+        // they replace the whole list.
+        Settings.settings.WhichCopyItems = Rules(rules);
         GroupNode group = Group(files);
         OriginalDetector.IsOriginal(group, true);
         // After detection the original must be the only unchecked file.
@@ -37,6 +52,19 @@
         FileNode photo = Node(result, "/home/PHOTO/x.jpg", 5);
         // Path words match ignoring case, so /home/PHOTO matches Photo.
         Assert.Same(photo, Detect("name", Node(result, "/tmp/x.jpg", 5), photo, Node(result, "/other/x.jpg", 5)));
+    }
+
+    [Fact]
+    public void TurnedOffNameRuleIsSkipped()
+    {
+        Settings.settings.FullPathContains = "Photo";
+        Settings.settings.IsShortFilePath = true;
+        FileNode photo = Node(result, "/aaaaaa/Photo/x.jpg", 5);
+        FileNode shortest = Node(result, "/a/x.jpg", 5);
+        // With the name rule on, only photo matches and filepath keeps it as the one file left.
+        Assert.Same(photo, Detect("name,filepath", shortest, photo));
+        // With it turned off, filepath alone decides and the shortest folder wins.
+        Assert.Same(shortest, Detect("!name,filepath", shortest, photo));
     }
 
     [Fact]
@@ -62,6 +90,19 @@
         FileNode plain = Node(result, "/d/plain.txt", 5);
         // Paths containing % or # are dropped, which leaves plain.
         Assert.Same(plain, Detect("notcontains", Node(result, "/d/a%b.txt", 5), plain, Node(result, "/d/#c.txt", 5)));
+    }
+
+    [Fact]
+    public void TurnedOffNotAllowedCharactersKeepTheFile()
+    {
+        Settings.settings.FullPathNotContains = "#";
+        Settings.settings.IsShortFileName = true;
+        FileNode plain = Node(result, "/d/plain.txt", 5);
+        FileNode hash = Node(result, "/d/#.txt", 5);
+        // With notcontains on, the # path is dropped and plain is the one file left.
+        Assert.Same(plain, Detect("notcontains,filename", hash, plain));
+        // With it turned off, the shorter name wins even though it holds a #.
+        Assert.Same(hash, Detect("!notcontains,filename", hash, plain));
     }
 
     [Fact]
@@ -93,6 +134,21 @@
     }
 
     [Fact]
+    public void TurnedOffLengthRulesAreSkipped()
+    {
+        Settings.settings.IsShortFilePath = true;
+        Settings.settings.IsShortFileName = true;
+        // The shortest folder and the shortest name belong to different files.
+        FileNode shortFolder = Node(result, "/a/abcdef.txt", 5);
+        FileNode shortName = Node(result, "/aaaaaa/b.txt", 5);
+        Assert.Same(shortFolder, Detect("filepath,filename", shortName, shortFolder));
+        Assert.Same(shortName, Detect("!filepath,filename", shortName, shortFolder));
+        // A turned off rule after the enabled one is skipped as well.
+        Assert.Same(shortName, Detect("filename,filepath", shortFolder, shortName));
+        Assert.Same(shortFolder, Detect("!filename,filepath", shortFolder, shortName));
+    }
+
+    [Fact]
     public void DeletingTheOriginalChoosesANewOne()
     {
         FileNode a = Node(result, "/d/a.txt", 5), b = Node(result, "/d/b.txt", 5), c = Node(result, "/d/c.txt", 5);
@@ -110,7 +166,7 @@
 
         // the deleted first file is not kept when the rules leave several files
         Settings.settings.FullPathContains = "/d/";
-        Settings.settings.WhichCopyItems = new List<Settings.WhichCopyItem> { new Settings.WhichCopyItem("name", true) };
+        Settings.settings.WhichCopyItems = Rules("name");
         FileNode x = Node(result, "/d/x.txt", 5), y = Node(result, "/d/y.txt", 5), z = Node(result, "/d/z.txt", 5);
         group = Group(x, y, z);
         // The name rule matches all three paths, and the original must still be a file that is not
